The test session reads every message box FormMain opens and then simply closes it. A test therefore cannot choose an answer. When FormMain asks a Yes/No or OK/Cancel question, the code path runs on whatever result a closed box produces, and the other branch cannot be reached from a test at all.

Tests should be able to say in advance which button to press in the coming message boxes, in order. A plain OK box should not use up an answer meant for a later question. If a test queues an answer that no box ever asks for, the session should fail rather than pass quietly.

The session hooks a WinForms timer to `Answer`, which runs every 20 milliseconds. It walks `Application.OpenForms` and handles each modal form it has not yet seen. For a form whose type is `System.Windows.Forms.MessageBox+MessageBoxForm`, it reads the private `msgbox_text` field and records the caption and text in `Boxes`. Then it schedules `form.Close` through `BeginInvoke`. No button is ever pressed, so every box ends the same way, whatever buttons it offers.

That is fine for the boxes tests meet today. They are error reports such as "Scaling factor value is invalid" or "Rotation angle is invalid", and the tests only assert that `Boxes` contains them. A box that asks something is different. Closing it gives the caller a result that no user would choose on purpose, probably Cancel or None, and certainly not Yes or Retry. So any branch of FormMain that runs on a positive answer can't be tested through the session. That is the gap to close.

The session already has the right model for this in `Files`, a queue of paths that the next file dialogs are answered with, in order. A test enqueues before the click that opens the dialog, and the timer consumes the entry when the dialog shows. I want the same for message boxes: a public `Answers` queue of `DialogResult` values, filled by the test before the action that raises the question. Using `DialogResult` instead of strings keeps tests typed, and it is the value FormMain itself compares `MessageBox.Show` against. `System.Windows.Forms` is already imported, so the type needs nothing new.

Pressing the button needs a way to find it. The file dialog branch already finds its Save, Open and Cancel buttons by text through the recursive `All` helper and clicks them with `PerformClick` inside `BeginInvoke`. I take the same route. I look among the box's buttons for one whose text, with any `&` mnemonic stripped, equals the name of the wanted result. The names of the `DialogResult` members that message boxes use (OK, Cancel, Yes, No, Abort, Retry, Ignore) are the English captions of their buttons. The file dialog branch already relies on English captions, so this adds no new assumption. I could match on the `DialogResult` property of each button instead, but the message box's buttons probably set the form's result in their click handlers rather than carrying it themselves. Matching by text is the safer choice, and it is how the file already works.

The main design question is what to do when the next answer does not fit the box that appears. A test that clicks something that first reports an error in an OK box and then asks a Yes/No question would lose its Yes to the OK box if every box consumed an answer. So I only peek at the head of the queue. If the box has a button with that caption, I dequeue and press it. Otherwise the box is closed exactly as today and the answer waits for the next box. An empty queue takes the same path, so every existing test behaves as it does now: nothing enqueues answers yet, the peek never happens, and `form.Close` is scheduled as before.

The message is still recorded in `Boxes` before the button is chosen. The format of those entries stays caption, a colon, then the text, so the `Assert.Contains(s.Boxes, ...)` checks in the reconstruction and tracking tests keep matching.

Peeking also brings a risk. If a test queues Yes and no box with a Yes button ever comes, the answer just sits there, and the test passes without having exercised the path it meant to. `Files` has the same weakness, but I won't widen this change to cover it. For the new queue I want leftovers to fail the session. The natural place is `Run`, right after `body(session)` and `session.Check()`, while the session is still up and before `Stop` deletes the folder. I can't put it in `Check` itself, because `Click` calls `Check` after every click, and at that point queued answers may rightly still be waiting for boxes that open later. In `Run`, an `Assert.True` on an empty queue lists the unused answers in its message. The exception is caught by the existing handler, stored in `failure`, and rethrown on the test thread like any other failure.

A single `DialogResult` cannot be mistaken for a different button, so there is no ambiguity to guard against. A message box has at most three buttons with distinct captions. `FirstOrDefault` returns the one match or null, and null falls through to the plain close.

Take a Yes/No box with Answers holding Yes. Today the timer records the box and schedules `Close`, and `MessageBox.Show` returns whatever closing yields. With the change, `Answers.Peek()` is Yes, the helper finds the button whose text is "Yes", the answer is dequeued, and `PerformClick` is scheduled, so FormMain sees Yes. Now take an OK box followed by a Yes/No box, with Answers holding No. The OK box has no "No" button, so it is closed and the queue still holds No. The second box finds its "No" button and the queue empties. At the end of `Run` the assertion passes.

If the test instead queues Retry and only those two boxes appear, both boxes are handled as if the queue were empty. The session then fails with a message naming Retry as never given. Today's session has no way to notice such a mismatch at all.

Timing follows the existing pattern. The press goes through `form.BeginInvoke`, the same as the close and the file dialog clicks, so it runs once the modal loop of the box is pumping messages. The box is visible and modal at that point, which the branch already requires before it touches the form, so `PerformClick` is not silently ignored because the button can't be selected. The `seen` bookkeeping and the handler that forgets a hidden form stay as they are, since they apply before the type is checked.

Besides the queue, the branch and the leftover check, I add one small static helper next to `All` that returns the matching button or null. Keeping the lookup apart keeps the branch in `Answer` as short as its neighbours. I also update the summary of `Answer`, which now says message boxes are "read and closed". That stops being entirely true once some of them are answered. The class summary, which says the session answers the boxes it opens, becomes more accurate and needs no change.

A test of this feature should pin down three things. A queued Yes reaches FormMain as Yes. A plain OK box in front of a question leaves the answer queued for the question. And an answer never used makes `Session.Run` throw with that answer named in the message. The existing tests, which queue nothing, also cover that an empty queue changes nothing: their error boxes still land in `Boxes` and still close.

@@ -24,6 +24,12 @@
         public readonly List<string> Boxes = new List<string>();
         /// <summary>Paths to answer the next file dialogs with, in order.</summary>
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// Buttons to press in the next message boxes, in order. A box without the button that is
+        /// next (a plain OK box before a question) is closed as if nothing were queued and leaves
+        /// the answer for the box after it; answers never given fail the session.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
 
         readonly HashSet<Form> seen = new HashSet<Form>();
@@ -44,6 +50,9 @@
                     session.Start(cameraFiles.Length > 0 ? cameraFiles : new[] { "CameraOCT.ccf", "CameraLSLO.ccf" });
                     body(session);
                     session.Check();
+                    // Not in Check: Click calls it while answers may still wait for their boxes.
+                    Assert.True(session.Answers.Count == 0,
+                        "Message box answers never given: " + string.Join(", ", session.Answers));
                 }
                 catch (Exception e)
                 {
@@ -96,7 +105,7 @@
                 Directory.Delete(root, true);
         }
 
-        /// <summary>Message boxes are read and closed, file dialogs answered from Files, other dialogs handed to their Dialog handler.</summary>
+        /// <summary>Message boxes are read and answered from Answers or closed, file dialogs answered from Files, other dialogs handed to their Dialog handler.</summary>
         void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -118,7 +127,15 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Boxes.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                    form.BeginInvoke(new Action(form.Close));
+                    // The next answer is taken only by a box that offers it.
+                    Button button = Answers.Count > 0 ? ButtonFor(form, Answers.Peek()) : null;
+                    if (button != null)
+                    {
+                        Answers.Dequeue();
+                        form.BeginInvoke(new Action(button.PerformClick));
+                    }
+                    else
+                        form.BeginInvoke(new Action(form.Close));
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
@@ -163,6 +180,12 @@
             }
         }
 
+        /// <summary>The button of a message box captioned as the answer (OK, Cancel, Yes, No, Abort, Retry, Ignore), or null when the box has none.</summary>
+        static Button ButtonFor(Form box, DialogResult answer)
+        {
+            return All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+        }
+
         /// <summary>Rethrows what failed inside a dialog.</summary>
         public void Check()
         {
